The health bar can show the wrong health. If the game reports health while the one-second fill-up intro is still running, the intro keeps filling and then forces the bar to 100%. The real value is lost until the next health change. Disabling and re-enabling the bar also breaks it. A critical-health flash can freeze at half transparency, and the bar never flashes again because it still believes it is flashing. The bar should always end up showing the last health it was given, with the flash state to match, in both cases.

Today the intro in `FillingBar` sets `fillAmount` to 0 and adds `Time.deltaTime` each frame until the fill reaches 0.99. Then it calls `SetHealth(1f)` unconditionally. `SetHealth` writes the fill, the percent text and the critical flag, but nothing records the value it was given. The intro therefore has no idea that a real health value arrived while it was running. Whatever the game reported during that second is overwritten by a hard-coded full bar.

Take an example. A player spawns already hurt, and `SetHealth(0.2f)` arrives 0.3 seconds into the intro. Today the fill jumps to 0.2, the text reads "20%" and flashing starts. On the next frame the intro resumes from 0.2 and adds `deltaTime` until it passes 0.99. It then calls `SetHealth(1f)`, so the text reads "100%" and `IsCriticalIndicate` goes false, which ends the flash. The player sees a healthy bar while actually at 20%.

The second weakness is about component lifetime. Disabling a MonoBehaviour stops all its coroutines. `FlashingIndicate` then never reaches its restore step, so the alpha stays wherever `PingPong` last left it, somewhere between 0.5 and 1. Worse, `isCriticalHealth` stays true. The setter only starts a coroutine on a change from false to true, so after re-enabling, `SetHealth(0.25f)` finds the flag already set and does nothing: no flash, ever again. While the bar is inactive, `StartCoroutine` does not throw. Unity logs an error and refuses, so the surrounding try/catch never helps, and the flag is left true with no coroutine behind it. An intro interrupted by disabling is similar: the fill stays part-way until the next health change.

Both problems come from the bar having no memory of the health it should show. My fix keeps one field, `targetHealth`, which starts at 1 and is written at the top of `SetHealth`. The intro fills toward that field instead of toward a fixed 0.99. Its loop runs while the fill is below the clamped target, steps with `Mathf.MoveTowards` at the same one unit per second, and finishes with `SetHealth(targetHealth)`. With no outside call the target stays 1, so the intro looks as it does now, except that it lands exactly on 1 instead of stopping just past 0.99. I clamp with `Mathf.Clamp01` because `Image.fillAmount` is clamped to 0..1. An unclamped target above 1 would keep the loop waiting forever for a fill that cannot get there.

I considered a flag that makes `SetHealth` defer while the intro runs. That flag could get stuck true if the object were disabled mid-intro, and every later health update would then be swallowed. Letting `SetHealth` stay authoritative is simpler. It moves the fill immediately, and the intro notices on its next frame that the fill is no longer below the target, so it stops. In the example above, `SetHealth(0.2f)` sets the fill to 0.2 and the loop test `0.2 < 0.2` fails. The closing `SetHealth(0.2f)` repeats the same value, and the setter guard keeps the flash from stacking. If the reported health is higher than the current fill, for example 0.8 while the fill is at 0.3, the fill jumps to 0.8 and the intro ends there.

For lifetime, `OnDisable` clears `isCriticalHealth` and puts the bar's alpha back to 1, since Unity has just stopped the flash coroutine. It checks `healthBarImage` for null first, because during scene teardown the image may already be destroyed. `OnEnable` re-applies `SetHealth(targetHealth)` after clearing the flag. That restarts the flash if health is still critical and snaps an interrupted intro to the real value. `OnEnable` also runs before `Start` on first activation, so a `hasStarted` flag set in `Start` makes that first call do nothing and leaves the intro in charge. The setter also stops short of `StartCoroutine` when `isActiveAndEnabled` is false. It still records the critical state, and `OnEnable` resets and reapplies it, so flashing starts properly once the bar is active again.

Take the second example. Health is 0.3, the bar is disabled mid-flash and then re-enabled. Today the alpha may freeze at about 0.7, and a following `SetHealth(0.25f)` leaves the bar static. With the new lines, disabling sets the alpha to 1 and the flag to false. Re-enabling calls `SetHealth(0.3f)`, which sees 0.3 below 0.35 and starts a fresh flash.

`HealthBarPlatformer` derives from this class. If it declares its own `OnEnable` or `OnDisable`, those would hide the new ones, and that still has to be checked. Its `SetHealth` override probably calls the base, which is where `targetHealth` is recorded. The public surface does not change. `SetHealth` keeps its signature and its text format, and the intro comment now describes filling toward the latest health rather than snapping to full.

Tests should pin down three cases. A `SetHealth(0.2f)` during the intro must leave the fill at 0.2 and the text at "20%" after the intro ends. An intro with no outside calls must end at exactly 1 with "100%". A disable and re-enable at critical health must leave the alpha at 1 while inactive and the flash running again afterwards.

@@ -12,6 +12,9 @@
     public Text healthAmount;
 
     bool isCriticalHealth;
+    // Last value passed to SetHealth; the intro fills toward it and re-enabling restores it.
+    float targetHealth = 1f;
+    bool hasStarted;
 
     protected bool IsCriticalIndicate {
         get { return isCriticalHealth; }
@@ -21,6 +24,11 @@
             if (value) {
                 if (isCriticalHealth == false) {
                     isCriticalHealth = true;
+                    // An inactive bar cannot run coroutines; OnEnable reapplies the health and
+                    // starts the flash then.
+                    if (!isActiveAndEnabled) {
+                        return;
+                    }
                     try {
                         // The lambda reads the field live, so setting the property to false ends
                         // the loop on its next frame.
@@ -37,11 +45,33 @@
     }
 
     protected void Start() {
+        hasStarted = true;
         StartCoroutine(FillingBar());
+    }
+
+    protected void OnEnable() {
+        // Start plays the intro on first enable; later enables reapply the last health, because
+        // disabling stopped any running intro or flash.
+        if (!hasStarted) {
+            return;
+        }
+        isCriticalHealth = false;
+        SetHealth(targetHealth);
+    }
+
+    protected void OnDisable() {
+        // Unity stops this bar's coroutines here, so drop the flashing state and leave the bar opaque.
+        isCriticalHealth = false;
+        if (healthBarImage != null) {
+            Color restoredColor = healthBarImage.color;
+            restoredColor.a = 1f;
+            healthBarImage.color = restoredColor;
+        }
     }
 
     public virtual void SetHealth(float percent)
     {
+        targetHealth = percent;
         healthBarImage.fillAmount = percent;
         // The cast truncates; for example, 0.347 shows "34%" and counts as critical.
         healthAmount.text = (int)(percent * 100) + "%";
@@ -55,13 +85,13 @@
     protected IEnumerator FillingBar()
     {
         healthBarImage.fillAmount = 0f;
-        // Fills at one unit per second, so the intro lasts about a second before SetHealth snaps
-        // it to full.
-        while (healthBarImage.fillAmount < 0.99f) {
-            healthBarImage.fillAmount += Time.deltaTime;
+        // Fills at one unit per second toward the latest health. A SetHealth call during the
+        // intro moves the fill to its value, which ends the loop, so the intro never overrides it.
+        while (healthBarImage.fillAmount < Mathf.Clamp01(targetHealth)) {
+            healthBarImage.fillAmount = Mathf.MoveTowards(healthBarImage.fillAmount, Mathf.Clamp01(targetHealth), Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
-        SetHealth(1f);
+        SetHealth(targetHealth);
     }
     protected IEnumerator FlashingIndicate(Image targetBar, System.Func<bool> isEnabled) {
         while (isEnabled()) {
